Reading the file table of a large NTFS drive is slower than it needs to be. The reader alternates strictly between two things: it waits for a stretch of the table to come off the disk, then parses every record in it, then asks the disk for the next stretch. While records are parsed the drive sits idle, and while the drive reads, parsing waits. The drive should instead be fetching the next stretch while the current one is parsed. A failure or a cancellation must still surface exactly as it does today. No read may still be running when the volume handle closes.

The main loop in ReadFileTable runs one batch at a time. Each pass calls ReadVirtual to fill the single `batch` buffer from the table's extents, then parses every `recordSize` slice of that buffer with Parse and adds the results to `records`. After that it may report progress, and only then does the next pass start the next read. The buffer is at least `BatchBytes` (1 << 20) rounded up to a whole cluster, so each pass is a one-mebibyte synchronous read followed by a CPU-bound parse of roughly a thousand records.

The two halves never overlap. ReadAt blocks on RandomAccess.Read, and nothing else happens on that thread until the data arrives. While Parse works through the buffer, no read is outstanding at all. On a table with hundreds of thousands of records, the total time is roughly the sum of all read time and all parse time, when it could be close to the larger of the two. This is the hot loop of the whole fast path, so it is the place worth improving.

The obvious alternative is parallel parsing, with several threads each taking a slice of records. I do not want to take that route. NtfsRecordTable.Add is called from a single thread today, and I have no reason to believe it tolerates concurrent callers. Its internals probably assume sequential record numbers, so parallel parsing would mean reworking the record table as well. Read-ahead gets most of the win without touching that. There is only one reader and one parser, records are still added in ascending order from the same thread, and the only thing that moves to another thread is ReadVirtual writing into a buffer nobody else is touching.

So the loop will use two buffers of the same length as the old `batch`. Before the loop, a read of the first batch starts on a worker through Task.Run. Each pass then waits for the pending read into `current`, immediately starts the read of the following batch into `spare` if one remains, and parses `current`. At the end of the pass the two buffers swap. The read for the next pass is in flight during all of the parsing. Because a batch buffer is only reused after its read has been waited on and its records parsed, no buffer is ever written while it is being read. The records-per-batch count, `batchLength / recordSize`, is the same value the old loop computed on each iteration, so the batch boundaries and the record numbers handed to Parse do not change.

Errors are the delicate part. TryScan's catch filter matches IOException, InvalidDataException, OverflowException, NotSupportedException and ArgumentException, and it turns them into a fallback reason built from the message. If I waited with Task.Wait, a failed read would arrive as an AggregateException, slip past that filter and escape TryScan instead of falling back to the folder walk. I will therefore wait with GetAwaiter().GetResult(), which rethrows the original exception. An EndOfStreamException from ReadAt still lands in the IOException branch with the same message as before.

The second hazard is the handle's lifetime. TryScan opens the volume in a using block around ReadFileTable, so the handle is disposed the moment ReadFileTable returns or throws. Suppose Parse throws, or cancellation fires, while a read-ahead is running. The worker would then be reading from a handle that is being closed under it, and its fault would go unobserved. To prevent that, the loop sits in a try/finally, and the finally waits for whatever read is still pending. In that path an exception is already propagating, so the pending read's own outcome is swallowed: the wait catches the AggregateException that Task.Wait throws. The helper must never mask the real error with a secondary one. The comment in TryScan about the handle gets a clause saying no read is still in flight when it closes, because that is now a guarantee the code has to keep.

Cancellation keeps its shape. ThrowIfCancellationRequested stays at the top of each pass, before the pending task is taken. Task.Run also receives the token, so a read that has not started yet when cancellation arrives comes back cancelled. GetResult then throws a TaskCanceledException, which is an OperationCanceledException just like the one thrown today, and TryScan does not catch either. A read already under way finishes its one mebibyte, at most, before the finally lets go. I see no reason to thread the token into ReadVirtual for that.

The bookkeeping for `pending` needs care so that the finally never waits twice and never misses a read. At the start of each pass I move `pending` into a second local and null `pending` before waiting. If the wait throws, the failed task has already been observed and the finally has nothing left to do. A new read is assigned only when `next < count`, which is exactly the loop's continuation condition, so every pass after the first finds a read waiting for it. When `count` is zero, no read starts at all, the loop body never runs, and the result is the same empty table as today.

For an example, take 1024-byte records, 4096-byte clusters and a table whose Logical length gives 300,000 records. The batch is 1,048,576 bytes and holds 1024 records, so both old and new code make 293 passes. The last pass covers records 299,008 through 299,999, which is 992 records, and reads the rest of its buffer as zeros past the end of the runs, as ReadVirtual already does. Today that is 293 reads and 293 parses strung end to end. With read-ahead, only the first read runs alone. The other 292 overlap the parse of the batch before them, and the records added, their order and their numbers are identical.

A second case: a table with exactly 1024 records. The first read starts before the loop. In the single pass, `next` is 1024, which is not below `count`, so no further read starts, the batch is parsed, and the finally finds `pending` null. The behaviour equals the old single read-and-parse, with one extra buffer allocated.

The cost is one more buffer of the batch size, about a mebibyte, for the duration of the read, plus a thread-pool work item per batch. Both are small next to the records table itself. Progress reporting stays where it was: after each batch is parsed, throttled to every 100 milliseconds, and reporting `start`.

The surrounding text changes to match. The class summary says the table is read through its own data runs; it will also say that the next stretch is read while the previous one is parsed. `BatchBytes` gets a short comment stating that each of the two buffers holds at least that much. ReadVirtual's summary notes that it may run on a worker and touches only the buffer it is given, which is what makes the hand-off safe.

A test should pin down three things. First, a table whose record count is not a multiple of the per-batch count parses to the same set of records as the sequential loop. Second, an IOException raised inside a read-ahead reaches TryScan as an IOException and produces the same fallback reason text, not an AggregateException. Third, cancelling midway throws an OperationCanceledException and leaves no read outstanding once ReadFileTable has returned.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// The fast path for a whole NTFS drive on Windows: opens the volume, reads its file table
-/// through the table's own data runs and builds the tree from the records. Any failure returns
+/// through the table's own data runs and builds the tree from the records. While one stretch of
+/// the table is parsed, the next is already being read from the drive. Any failure returns
 /// false with a reason, and the caller walks the folders instead.
 /// </summary>
 internal static class NtfsVolumeScanner
 {
+    // Each of the two read buffers holds at least this much of the file table.
     private const int BatchBytes = 1 << 20;
 
     public static bool TryScan(string path, CancellationToken cancellation, IProgress<ScanProgress>? progress,
@@ -24,7 +26,7 @@
             NtfsRecordTable records;
             ulong serial;
             // The volume handle is closed before the tree is built; the builder reads no more
-            // from it.
+            // from it, and ReadFileTable leaves no read in flight when it returns or throws.
             using (var volume = File.OpenHandle(@"\\.\" + root[..2], FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 (records, serial) = ReadFileTable(volume, root, cancellation, progress);
             result = NtfsTreeBuilder.Build(root, serial, records, cancellation, progress, exclusions, consumeRecords: true);
@@ -88,25 +90,65 @@
             .OrderBy(run => run.Vcn).ToList();
         var count = checked((int)(table.Logical / recordSize));
         var records = new NtfsRecordTable(count);
-        var batch = new byte[RoundUp(Math.Max(BatchBytes, recordSize), cluster)];
+        var batchLength = RoundUp(Math.Max(BatchBytes, recordSize), cluster);
+        var perBatch = batchLength / recordSize;
+        // Two buffers take turns: the drive fills one while the records in the other are parsed.
+        byte[] current = new byte[batchLength], spare = new byte[batchLength];
+        var pending = count > 0 ? ReadAhead(volume, extents, cluster, 0, current, cancellation) : null;
         long lastReport = 0;
-        for (var start = 0; start < count; start += batch.Length / recordSize)
+        try
         {
-            cancellation.ThrowIfCancellationRequested();
-            ReadVirtual(volume, extents, cluster, (long)start * recordSize, batch);
-            for (var index = 0; index < batch.Length / recordSize && start + index < count; index++)
-                if (Parse(batch.AsSpan(index * recordSize, recordSize), (ulong)(start + index), sectorSize) is { } parsed)
-                    records.Add(parsed);
-            if (progress is not null && Stopwatch.GetElapsedTime(lastReport).TotalMilliseconds >= 100)
+            for (var start = 0; start < count; start += perBatch)
             {
-                lastReport = Stopwatch.GetTimestamp();
-                progress.Report(new ScanProgress(start, root, ScanPhase.ReadingMetadata, 0, 0, 0, 0, 0));
+                cancellation.ThrowIfCancellationRequested();
+                var read = pending!;
+                pending = null;
+                // GetResult rethrows the read's own exception rather than an AggregateException.
+                read.GetAwaiter().GetResult();
+                var next = start + perBatch;
+                if (next < count)
+                    pending = ReadAhead(volume, extents, cluster, (long)next * recordSize, spare, cancellation);
+                for (var index = 0; index < perBatch && start + index < count; index++)
+                    if (Parse(current.AsSpan(index * recordSize, recordSize), (ulong)(start + index), sectorSize) is { } parsed)
+                        records.Add(parsed);
+                (current, spare) = (spare, current);
+                if (progress is not null && Stopwatch.GetElapsedTime(lastReport).TotalMilliseconds >= 100)
+                {
+                    lastReport = Stopwatch.GetTimestamp();
+                    progress.Report(new ScanProgress(start, root, ScanPhase.ReadingMetadata, 0, 0, 0, 0, 0));
+                }
             }
+        }
+        finally
+        {
+            // The caller closes the volume as soon as this returns, so a read still running must end first.
+            WaitQuietly(pending);
         }
         return (records, U64(boot, 72));
     }
 
-    /// <summary>Reads from the file table's own byte offsets, mapped through its runs; sparse or unmapped parts read as zeros.</summary>
+    /// <summary>Starts reading one batch of the file table on a worker, into a buffer nobody else touches until it ends.</summary>
+    private static Task ReadAhead(SafeFileHandle volume, List<NtfsExtent> runs, int cluster, long offset, byte[] buffer,
+        CancellationToken cancellation) =>
+        Task.Run(() => ReadVirtual(volume, runs, cluster, offset, buffer), cancellation);
+
+    /// <summary>Waits for a read left behind by a failed or cancelled scan; the error that ended the scan is the one that counts.</summary>
+    private static void WaitQuietly(Task? read)
+    {
+        if (read is null) return;
+        try
+        {
+            read.Wait();
+        }
+        catch (AggregateException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads from the file table's own byte offsets, mapped through its runs; sparse or unmapped parts read as zeros.
+    /// It may run on a worker and writes only to the buffer it is given.
+    /// </summary>
     private static void ReadVirtual(SafeFileHandle volume, List<NtfsExtent> runs, int cluster, long offset, Span<byte> buffer)
     {
         var done = 0;
